A BusInformation element whose bus description is a FieldBus element cannot be read today. Parsing stops with a NotSupportedException, so whatever needed that bus information gets nothing, even if it only wants to pass the description along. Field bus descriptions should be accepted like the other three kinds: it should be possible to create the bus information from a FieldBus node, read its content back as XML text, write it out again with attributes and children intact, and have it count when two bus informations are compared. Any other unknown bus element must still be rejected with the same message.

The switch in parse knows three names for the child of a BusInformation element: MasterSlaveBus, SlaveAddress and UserDefinedBus. Everything else lands in the default branch, which throws a NotSupportedException naming the child. The comment above that branch even uses FieldBus as its example, so this is a known gap rather than an accident. The class has nowhere to hold such a description: it has three properties, each for one variant, and each constructor fills one of them.

The cost reaches beyond this class. CDtmDeviceXmlNodeInfo calls parse for its bus information and later renders the result through ToString. A device description containing a field bus therefore probably fails to load as a whole, unless something further up catches the exception. Yet the round trip needs no understanding of the field bus at all, only that its content survives.

For that reason I keep the description as XML text instead of modelling it. The other variants each have their own node class with a parse method, and the symmetrical answer would be a fourth one. But nothing here tells me which attributes or children a FieldBus element may carry, and a class that guessed would drop whatever it did not know. Taking OuterXml of the node keeps the element with all its attributes and children, and it yields a string that no longer depends on the source document, so later changes to that document cannot alter the wrapper.

Two other routes are tempting and wrong. Sending a FieldBus node through CUserDefinedBusXmlNodeInfo.parse would claim it is a different kind of bus; that call would probably reject the name, or else write the element back as something it was not. Turning the default branch into a catch-all that stores any element would also be shorter, but it would let a misspelled SlaveAddress slip through silently. The rejection is useful, so I open it for exactly one name and leave its exception type and message alone.

The new constructor takes an XmlNode rather than a string. A string would let a caller store arbitrary text that ToString then puts into the document unescaped. With a node I can run validateXmlNode against the FieldBus name, the same helper parse already uses for BusInformation, and the text then comes from a well-formed node. I expect that helper to throw on a wrong name, as its use in parse suggests, but its exact exception is worth confirming. Existing constructor calls, such as those in the HART device class that pass a CSlaveAddressXmlNodeInfo, still bind to their present overloads, because that type is very unlikely to convert to XmlNode.

Take a BusInformation element whose only child is <FieldBus busAddress="17" />. Under the present lines parse throws with the text Invalid bus information: "FieldBus"!. Under the new lines it returns a wrapper whose fieldBusXml is <FieldBus busAddress="17" /> and whose other three properties are null, and ToString puts that same text where the template has $businformation$. A child called TokenBus gives Invalid bus information: "TokenBus"! both before and after.

Equals has to learn about the new part, and this is easy to miss. Without a fourth comparison, two field bus wrappers would have null in all three existing properties, so addresses 17 and 18 would compare as equal. With fieldBusXml included they differ, and a field bus never equals a slave address wrapper, since one side has text and the other null. For the three existing variants the added comparison is null against null, which Object.Equals treats as equal, so their results do not move.

The comparison is textual, which has a limit: two elements with the same attributes in a different order count as different. I accept that. A normalising comparison would need rules about what is significant in a field bus description, which I do not have, and reporting a difference too many is safer than hiding a real one. OuterXml also writes out a namespace the element inherits from its parent, so the stored text can contain an xmlns declaration that stood on an ancestor. That keeps the fragment meaningful on its own, though how it sits inside the surrounding template still needs checking.

In ToString the field bus text goes last, after the user-defined bus. Since each constructor sets one part, the order has no visible effect today, and for the existing variants the new piece is an empty string. The comments that speak of three descriptions, of the other two properties and of FieldBus as a rejected name would become false, so they have to follow. Code that reads bus information from a parsed device should also be checked for assuming that one of the three older properties is always set.

Tests should pin down a FieldBus child with an attribute and a nested element: parse succeeds, the other three properties are null, and the text appears in the ToString result. Parsing that result again should give an equal wrapper, provided the template's root is BusInformation. Two field buses differing in one attribute value should be unequal, and so should a field bus and a slave address. Finally, an unknown name should still raise NotSupportedException with the present message.

@@ -1,9 +1,10 @@
 /*
- * Wraps one of three bus descriptions found under a BusInformation element: a master-slave bus, a
- * slave address or a user-defined bus. parse picks the variant from the first child's name and
- * builds the wrapper through the matching constructor, which leaves the other two properties null.
+ * Wraps one of four bus descriptions found under a BusInformation element: a master-slave bus, a
+ * slave address, a user-defined bus or a field bus. parse picks the variant from the first child's
+ * name and builds the wrapper through the matching constructor, which leaves the other three
+ * properties null. A field bus is not broken down any further but kept as XML text.
  * ToString renders whichever parts are set into one template placeholder. Equals compares all
- * three parts.
+ * four parts.
  */
 using System;
 using System.Xml;
@@ -17,12 +18,18 @@
   {
 
     internal const string NODE_NAME = "BusInformation";
+    private const string FIELD_BUS_NODE_NAME = "FieldBus";
     /// <summary>
-    /// Each constructor sets only one of these three properties; the other two stay null.
+    /// Each constructor sets only one of these three properties or fieldBusXml; the others stay null.
     /// </summary>
     public CMasterSlaveBusXmlNodeInfo masterSlaveBusXmlNodeInfo { get; private set; }
     public CSlaveAddressXmlNodeInfo slaveAddressXmlNodeInfo { get; private set; }
     public CUserDefinedBusXmlNodeInfo userDefinedBusXmlNodeInfo { get; private set; }
+    /// <summary>
+    /// The complete FieldBus element as XML text, including its attributes and children. Null for
+    /// every other kind of bus.
+    /// </summary>
+    public String fieldBusXml { get; private set; }
 
     public CBusInformationXmlNodeInfo( IUdoFdtXmlController a_xmlController, CMasterSlaveBusXmlNodeInfo a_masterSlaveBusXmlNodeInfo )
       : base( a_xmlController )
@@ -41,6 +48,18 @@
       this.userDefinedBusXmlNodeInfo = a_userDefinedBusXmlNodeInfo;
     }
 
+    /// <summary>
+    /// Creates the bus information of a field bus.
+    /// </summary>
+    /// <param name="a_xmlController">The xml controller.</param>
+    /// <param name="a_fieldBusNode">The FieldBus element. Its text is copied, the node is not kept.</param>
+    public CBusInformationXmlNodeInfo( IUdoFdtXmlController a_xmlController, XmlNode a_fieldBusNode )
+      : base( a_xmlController )
+    {
+      validateXmlNode( a_fieldBusNode, FIELD_BUS_NODE_NAME );
+      this.fieldBusXml = a_fieldBusNode.OuterXml;
+    }
+
 
     public override bool Equals( object a_obj )
     {
@@ -52,7 +71,9 @@
         // values are non-null.
         if ( Object.Equals( masterSlaveBusXmlNodeInfo, comp.masterSlaveBusXmlNodeInfo )
           && Object.Equals( slaveAddressXmlNodeInfo, comp.slaveAddressXmlNodeInfo )
-          && Object.Equals( userDefinedBusXmlNodeInfo, comp.userDefinedBusXmlNodeInfo ) )
+          && Object.Equals( userDefinedBusXmlNodeInfo, comp.userDefinedBusXmlNodeInfo )
+          // Field buses are compared by their text, so the order of attributes matters.
+          && Object.Equals( fieldBusXml, comp.fieldBusXml ) )
         {
           return true;
         }
@@ -70,9 +91,10 @@
       String tmpSlaveAddress = String.Empty;
       String tmpMasterSlaveBus = String.Empty;
       String tmpUserDefBus = String.Empty;
+      String tmpFieldBus = String.Empty;
 
       // Unset parts contribute empty strings, so the placeholder receives only the parts that
-      // exist, in the order slave address, master-slave bus, user-defined bus.
+      // exist, in the order slave address, master-slave bus, user-defined bus, field bus.
       if ( slaveAddressXmlNodeInfo != null )
       {
         tmpSlaveAddress = this.slaveAddressXmlNodeInfo.ToString();
@@ -88,7 +110,12 @@
         tmpUserDefBus += this.userDefinedBusXmlNodeInfo.ToString();
       }
 
-      return loadXmlTemplate( "DtmBusInformation.tpl", base.xmlController.xmlTemplatePath ).Replace( "$businformation$", tmpSlaveAddress + tmpMasterSlaveBus + tmpUserDefBus );
+      if ( fieldBusXml != null )
+      {
+        tmpFieldBus = this.fieldBusXml;
+      }
+
+      return loadXmlTemplate( "DtmBusInformation.tpl", base.xmlController.xmlTemplatePath ).Replace( "$businformation$", tmpSlaveAddress + tmpMasterSlaveBus + tmpUserDefBus + tmpFieldBus );
     }
 
     public static CBusInformationXmlNodeInfo parse( XmlNode a_node, IUdoFdtXmlController a_xmlController )
@@ -116,8 +143,12 @@
               return new CBusInformationXmlNodeInfo( a_xmlController,
                 CUserDefinedBusXmlNodeInfo.parse( node, a_xmlController ) );
             }
-          // A first child with any other name, e.g. "FieldBus", raises a NotSupportedException
-          // that names that child.
+          case FIELD_BUS_NODE_NAME:
+            {
+              return new CBusInformationXmlNodeInfo( a_xmlController, node );
+            }
+          // A first child with any other name raises a NotSupportedException that names that
+          // child.
           default:
             throw new NotSupportedException( String.Format( "Invalid bus information: \"{0}\"!", node.Name ) );
         }
